Number fields can be spelled out in words or shaped by a numeric pattern, but a field whose format asks for ordinal just shows the plain number. Make the ordinal format give 1st, 2nd, 3rd, 11th and so on, honouring the optional case style, so templates can express positions and dates.

The formatter recognises a pattern containing #, plus the keywords cardtext and dollartext. A format of ordinal matches none of these, so control falls through to the final return and the caller gets the raw text back. With raw value "21" and format "ordinal" the result today is "21", with no hint that the format was not understood. What I want is "21st".

I add one more branch after dollartext and a private method beside the existing ones. Putting it last means a format that already matches an earlier keyword keeps its present result; only formats that used to fall through and contain ordinal change. I match the keyword with the same case-sensitive Contains as its neighbours. Building a suffix out of a custom numeric pattern is no alternative, because the suffix depends on the value itself.

For fractions I follow the card text method and round midpoints away from zero, so "2.5" gives "3rd" where it now gives "2.5". The suffix comes from the last digit, except that 11, 12 and 13 always take th. Checking the last two digits covers larger numbers too: "112" becomes "112th" while "122" becomes "122nd". I take the absolute value of the remainder so that "-1" becomes "-1st" and does not slip to th. A number too large for a 32-bit integer makes the conversion throw, and by the rule in the header comment any failure returns the raw value, which is a sensible result here as well.

The finished text goes through TextFormatUtils.FormatCase like the card text, so a case style in the same format string is not silently dropped. I expect it to leave the text alone when no style is given, but that helper should be checked against text that starts with a digit. The header comment lists the supported formats, so it has to mention the new one. Tests should pin 1, 2, 3, 4, 11, 12, 13, 21, 112, a negative number, a midpoint and an ordinal with a case style.

@@ -1,7 +1,8 @@
 /*
  * Formats a number given as text. A format containing # is applied as a .NET custom numeric format
- * in the invariant culture, while cardtext and dollartext spell the number in words with an
- * optional case style. Text that does not parse, a format that matches none of these, or any
+ * in the invariant culture, while cardtext and dollartext spell the number in words and ordinal
+ * writes it in digits with its English suffix, such as 21st. These three take an optional case
+ * style. Text that does not parse, a format that matches none of these, or any
  * failure returns the raw value.
  */
 using ElriZa.Content.SelriTixter.formatters;
@@ -31,6 +32,10 @@
                     {
                         return GetDollarTextValue(number, formatString);
                     }
+                    else if (formatString.Contains("ordinal"))
+                    {
+                        return GetOrdinalValue(number, formatString);
+                    }
                 }
                 return rawValue;
             }
@@ -45,6 +50,17 @@
             // Midpoints round away from zero, so 2.5 becomes 3 before it is spelled out.
             var nearestInteger = Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));         
             return TextFormatUtils.FormatCase(nearestInteger.ToText(), formatString);
+        }
+
+        private string GetOrdinalValue(decimal value, string formatString)
+        {
+            // Midpoints round away from zero, as for cardtext, so 2.5 becomes 3rd.
+            var nearestInteger = Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+            // Numbers ending in 11, 12 or 13 take "th" whatever their last digit.
+            var lastTwoDigits = Math.Abs(nearestInteger % 100);
+            var lastDigit = lastTwoDigits >= 11 && lastTwoDigits <= 13 ? 0 : lastTwoDigits % 10;
+            var suffix = lastDigit == 1 ? "st" : lastDigit == 2 ? "nd" : lastDigit == 3 ? "rd" : "th";
+            return TextFormatUtils.FormatCase(nearestInteger.ToString(CultureInfo.InvariantCulture) + suffix, formatString);
         }
 
         private string GetDollarTextValue(decimal value, string formatString)
